The sign-in screen fetches the cashiers from the ERP only when the till has none at all. Once a till holds even one cashier, someone added, renamed or removed in the ERP does not show up there, and the screen offers no way to ask for the current list. Let the user refresh the cashier list from the sign-in screen, by button or with F5, keeping the chosen name if it still exists and saying how it went, including when the ERP is out of reach. Lock mode should not offer it, and sign-in itself should stay as it is.

When the control loads, it reads the cashiers through the data service's GetKasiyerList and contacts the ERP only if that list has a Count of 0. In that one case it resolves the sync service, checks BaglantiKontrol, calls Start(false) and reads the list again. On every other till the names in the box are whatever the local database already holds. The condition is sensible for a first start, but it is the only route from this screen to the ERP's list, and it closes for good once a single cashier exists.

Take a till that holds two cashiers, "Kasa 1" and "Kasa 2", while the ERP has since gained "Kasa 3". Under the present lines GetKasiyerList returns two entries, the Count test is false, the sync service is never asked to start, and the box gets two items with index 0 selected. Closing and reopening the screen repeats exactly that. Some other part of the program probably syncs at its own moments, but the person standing at this screen cannot bring that about from here.

The simplest alternative is to drop the Count test and sync on every load. I decide against it, because it makes each sign-in wait for the ERP, and the header states that sign-in should also work while the ERP is out of reach. Syncing after a failed sign-in is no better: a mistyped name would set off a full sync nobody asked for. An explicit request costs nothing until it is used, so I want a button beside the "Kasiyer" label, and F5 as its keyboard equivalent.

The fetch itself already exists inside OnLoad, so I move it into KasiyerleriCek and let both paths share it. It returns false when BaglantiKontrol fails; otherwise it calls Start(false), rereads the list and returns true. OnLoad ignores the result, because its following line tests the Count and shows the same message as today when the list is still empty. For the empty till the order of calls stays the same: connection check, start, reread. The one small difference is that the helper resolves the data service again instead of using the local variable in OnLoad.

Filling the box needs care the second time round. AddRange on its own would append the new names after the old ones, giving five items in my example. ListeyiDoldur therefore clears the items first, between BeginUpdate and EndUpdate so the box does not flicker. On load the box is still empty at that point, so the clearing has no effect there, and the selection that follows in OnLoad, including the lock-mode branch, works as before.

Clearing the items can also lose the chosen name, so Yenile reads the trimmed text of the box before anything else happens. After the refill it looks that text up with FindStringExact, which ignores case and returns -1 when nothing matches. With "Kasa 2" chosen and three cashiers coming back, the lookup gives 1 and the same name stays selected; with "kasa 3" typed by hand it gives 2, so the newcomer is selected straight away. If the chosen cashier is gone from the ERP, Math.Max turns -1 into 0 and the first name is taken, which matches what the screen does on load. An empty list skips the selection altogether, since index 0 would throw there.

The user also has to learn the outcome, because a sync blocks the screen for a while. I put a short progress text in lblMesaj and call Refresh on the label, since the work runs on the UI thread and the text would otherwise not be painted until it is over. The final text is one of three: the ERP could not be reached, the ERP sent no cashiers, or the list is refreshed with its count, which reads "Kasiyer listesi yenilendi: 3 kasiyer." in my example. When the connection check fails, neither the items nor the selection is touched, so an offline till keeps the names it had.

If Start throws, I do not want to swallow it, as the load path does not either. But the progress text must not stay behind claiming that work is still going on. Keeping the outcome in a local that starts empty and writing it in a finally block, together with restoring the cursor, covers that case without hiding the exception.

Lock mode is different: the cashier is fixed from Result and the box is disabled, so choosing from a fresh list has no meaning. frmLogin sets _lockMode on the control, and the field's comment says this happens before the load, so OnLoad can hide the button there. Hiding it does not stop a key, though, so ProcessCmdKey checks _lockMode as well and passes F5 on to the base class in that mode.

For the layout, I avoid giving the button its own row, because the column already carries a pinpad 280 high and may have no room to spare. A panel 26 high, the figure already passed for the label, holds the label with the button over its right end and takes over the label's margin. The button goes in first so that it lies on top. It is left out of the tab order, so Tab from the cashier box does not stop at it.

Tests should pin down a till with two cashiers whose sync adds a third: after a refresh the box holds three items, not five, and the earlier choice is kept. A second case has the connection check fail and expects unchanged items, no call to Start and the unreachable message. A third removes the chosen cashier and expects index 0. In lock mode F5 must start no sync, and an empty till must still fetch on load by itself. The appearance of the button over the label still has to be checked on a real screen.

@@ -1,7 +1,8 @@
 /*
  * The cashier's sign-in: name and password, checked against the cashiers synced into db.sdf, so
  * that it also works while the ERP is out of reach (LogonHelper.IsOffline). A till with no cashiers
- * yet fetches them from the ERP first. When the data service answers, the cashier is also signed in
+ * yet fetches them from the ERP first; on any other the refresh button or F5 brings the current
+ * list, except in lock mode. When the data service answers, the cashier is also signed in
  * there. The users' roles synced into db.sdf are loaded at sign-in (SettingsManager.UserRoles). In
  * lock mode the cashier is the one given in Result and only the password is asked.
  * Sign-in (OK) and exit (Cancel) set DialogResult and raise LoginButtonClick.
@@ -23,6 +24,9 @@
         public readonly TextBox txtSifre = Adim.Kutu(true);
         public readonly SimpleButton btnGiris = Adim.Buton("GİRİŞ", Adim.Mavi);
         public readonly SimpleButton btnCikis = Adim.Buton("ÇIKIŞ", Adim.Gri);
+        public readonly SimpleButton btnYenile = new SimpleButton {
+            Text = "Yenile (F5)", Size = new Size(100, 24), Location = new Point(Adim.Genislik - 100, 0), TabStop = false
+        };
         readonly ucxPinpad pinpad = new ucxPinpad { Size = new Size(Adim.Genislik, 280), Margin = new Padding(0, 4, 0, 0) };
         readonly Label lblBaslik, lblMesaj = Adim.Mesaj();
         List<KasiyerDto> kasiyerler = new List<KasiyerDto>();
@@ -38,7 +42,12 @@
             var sutun = Adim.Sutun(this, "Kasiyer Girişi");
             lblBaslik = (Label)sutun.Controls[0];
             cmbKasiyer.DropDownStyle = ComboBoxStyle.DropDown;
-            sutun.Controls.Add(Adim.Etiket("Kasiyer", null, null, 26));
+            // The refresh button lies over the right end of the label's line: the column grows no taller.
+            var etiket = Adim.Etiket("Kasiyer", null, null, 26);
+            var satir = new Panel { Size = new Size(Adim.Genislik, 26), Margin = etiket.Margin };
+            satir.Controls.Add(btnYenile);
+            satir.Controls.Add(etiket);
+            sutun.Controls.Add(satir);
             sutun.Controls.Add(cmbKasiyer);
             sutun.Controls.Add(Adim.Etiket("Şifre", null, null, 26));
             sutun.Controls.Add(txtSifre);
@@ -47,6 +56,7 @@
             sutun.Controls.Add(Adim.Satir(btnCikis, btnGiris));
             btnGiris.Click += (s, e) => Giris();
             btnCikis.Click += (s, e) => Bitir(DialogResult.Cancel);
+            btnYenile.Click += (s, e) => Yenile();
             txtSifre.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Giris(); };
             pinpad.OnPinpadClick += Tus;
         }
@@ -57,20 +67,66 @@
             kasiyerler = data.GetKasiyerList();
             if (kasiyerler.Count == 0) {
                 // A new till: bring the cashiers (and the rest of the ERP data) into db.sdf first.
-                var sync = IocBuilder.Instance.Resolve<ISyncService>();
-                if (sync.BaglantiKontrol()) {
-                    sync.Start(false);
-                    kasiyerler = data.GetKasiyerList();
-                }
+                KasiyerleriCek();
                 if (kasiyerler.Count == 0) lblMesaj.Text = "Kasiyer listesi boş: ERP'ye bağlanılamadı.";
             }
-            cmbKasiyer.Items.AddRange(kasiyerler.Select(k => k.Adi).ToArray());
+            ListeyiDoldur();
             if (_lockMode) {
+                btnYenile.Visible = false;
                 lblBaslik.Text = "Kasa Kilitli";
                 cmbKasiyer.Text = Result?.Adi;
                 cmbKasiyer.Enabled = false;
             }
             else if (cmbKasiyer.Items.Count > 0) cmbKasiyer.SelectedIndex = 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5 && !_lockMode) {
+                Yenile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Syncs the ERP data into db.sdf and reads the cashiers again; false when the ERP is out of reach.</summary>
+        bool KasiyerleriCek() {
+            var sync = IocBuilder.Instance.Resolve<ISyncService>();
+            if (!sync.BaglantiKontrol()) return false;
+            sync.Start(false);
+            kasiyerler = IocBuilder.Instance.Resolve<IDataService>().GetKasiyerList();
+            return true;
+        }
+
+        void ListeyiDoldur() {
+            cmbKasiyer.BeginUpdate();
+            cmbKasiyer.Items.Clear();
+            cmbKasiyer.Items.AddRange(kasiyerler.Select(k => k.Adi).ToArray());
+            cmbKasiyer.EndUpdate();
+        }
+
+        /// <summary>Refreshes the cashiers on request; the chosen name is kept while it is still in the list.</summary>
+        void Yenile() {
+            var secili = cmbKasiyer.Text.Trim();
+            var mesaj = "";
+            lblMesaj.Text = "Kasiyer listesi yenileniyor...";
+            lblMesaj.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                if (!KasiyerleriCek()) {
+                    mesaj = "Liste yenilenemedi: ERP'ye bağlanılamadı.";
+                    return;
+                }
+                ListeyiDoldur();
+                if (cmbKasiyer.Items.Count > 0) cmbKasiyer.SelectedIndex = Math.Max(cmbKasiyer.FindStringExact(secili), 0);
+                cmbKasiyer.Focus();
+                mesaj = kasiyerler.Count == 0
+                    ? "ERP'den kasiyer gelmedi."
+                    : "Kasiyer listesi yenilendi: " + kasiyerler.Count + " kasiyer.";
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+                lblMesaj.Text = mesaj;
+            }
         }
 
         /// <summary>The pad's keys go straight into the password (no SendKeys).</summary>
